The bundle test checks two unrelated things in one method: the load, release and timed unload of a bundle with dependencies, and the answer given for a bundle that cannot be read. If an early check fails, the second part never runs. Bundle mode also stays switched on for the other engine tests, which share that static flag. The load callback is only known to have fired, not to have fired once. Each behaviour should pass or fail on its own, bundle mode should always be off again after a test, and a repeated load callback should be caught.

The bundle test does its work in one long run. It writes the dependency list and three bundle files, switches ResourceManager.isUseBundle on, reads the list in, loads hero_modelpkg, releases it and waits for the entry to go. After that it moves on to missing_txtpkg, which has nothing to do with any of the earlier steps. Only on its very last line does it set isUseBundle back to false.

That last line is the real weakness. An xUnit assertion fails by throwing, so any failed check above it skips the reset. The header comment says these tests share singletons, static flags and the frame loop with the other engine tests. A flag left on here therefore reaches whatever runs next, and one broken load can show up as several failures in places that have nothing wrong with them.

Take a load that stalls. Today the loop gives up after 20 frames with loaded still false, Assert.True(loaded) throws, isUseBundle stays true, and the missing_txtpkg check is never reached. With the new shape, loads is 0 after the same 20 frames and Assert.Equal(1, loads) throws. Dispose then still sets the flag to false, and the unreadable bundle is checked in a test of its own.

The second gap is in what the load callback records. It sets a bool, so a callback that fires twice looks exactly like one that fires once: loaded is true in both cases and the test passes. The missing bundle already gets the stricter treatment, since it counts its answers and expects 1. I want the successful load held to the same standard, so I replace the bool with a counter. A double call in the same frame then gives loads equal to 2 and fails at once.

The wait stops as soon as the first callback arrives, so a second call some frames later would slip past the first comparison. For that reason I compare loads with 1 again at the end of the test, after the release and the whole keep time wait. That costs no extra frames, because the test already steps through them, and it covers the period in which a late repeat is most likely to appear.

For the flag I use Dispose on the test class and not a try/finally inside each test. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails, so the reset cannot be forgotten when somebody adds another bundle test. Dispose writes false, the same value the present last line writes. It also runs after the tests that never touch bundle mode, where setting false should be harmless, since false is what the bundle test leaves behind today.

Splitting the method raises the question of who prepares the files. The missing bundle check now runs after the directory has been created and the dependency list has been read, and xUnit does not promise to run tests in source order. If the new test relied on the other one having gone first, I would only be trading one hidden link for another. The preparation has to happen before either of them, whichever comes first.

A shared helper called from both tests is the obvious way, but it would call InitDependInfo twice in one process. Whether that method tolerates a second call still has to be checked; it may well add to a table it has already filled. A class fixture avoids the question, because xUnit constructs it once, ahead of the first test in the class. The tests take nothing from it, so they need no constructor argument, and the interface on the class is enough to have it created.

Today isUseBundle is true when InitDependInfo runs, and I keep that, because the method probably could look at the flag. The fixture therefore switches it on only around that call and puts it back in a finally block. Leaving it on from the fixture would make whichever test in the class comes first run in bundle mode, which the mapping and hierarchy tests do not need. Each of the two bundle tests then turns the flag on for itself as its first statement, which also makes it plain in the test that it depends on the mode.

The two waiting loops have the same form: step frames until something is true, with a bound so that a stall cannot hang the run. I fold them into one small helper that takes the condition and the maximum number of frames. The bounds stay as they are, 20 for the load and 30 * 45, which is 1350, for the unload. The helper reports nothing back, because the assertions after each wait already say what has to hold, and keeping those assertions means no check is lost. The five-frame loop for the missing bundle stays a plain fixed loop, since its purpose is to go on stepping after the first answer and see that no second one comes.

There is one small sharpening around the release. The test reads info.LoadStatus straight after fetching the entry, so if a release ever dropped the entry at once, the test would end in a null reference error and not a readable failure. An Assert.NotNull before it states what the comment above already promises, namely that the entry stays after the release. The comparisons with ELoadStatus.Delete and with the keep time are unchanged.

What the tests must pin down, then, is this: the dependencies are finished before the callback runs, the callback runs once over the whole life of the bundle, the entry outlives its release by at least g_fAssetKeepTime, and an unreadable bundle answers once with nothing loaded. The last of these now stands alone. The header comment describes the old single sequence, so it has to change as well, and the System namespace is needed for IDisposable and Func.

@@ -1,19 +1,59 @@
 /*
- * Drives the asset pipeline frame by frame against real files. The first test writes a dependency
- * list and three bundle files under the data path. It loads one bundle through the dependency
- * manager, releases it, and waits for the asset manager to drop it once the keep time has passed.
- * It then checks that an unreadable bundle still answers its caller once. The other tests cover
+ * Drives the asset pipeline frame by frame against real files. A class fixture writes a dependency
+ * list and three bundle files under the data path, once, before any test here runs. One test loads
+ * a bundle through the dependency manager, releases it, and waits for the asset manager to drop it
+ * once the keep time has passed. Another checks that an unreadable bundle still answers its caller
+ * once. Bundle mode is switched off again after every test. The other tests cover
  * name-to-type, folder and suffix mapping, and the hierarchy helpers. The "engine" xUnit
  * collection runs these tests one at a time with the other engine tests, because they share
  * singletons, static flags and the frame loop.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 [Collection("engine")]
-public class AssetManagerTests
+public class AssetManagerTests : IClassFixture<AssetManagerTests.BundleFiles>, IDisposable
 {
+    /// <summary>
+    /// Writes the bundle files and reads the dependency list in, once for the whole class, so no
+    /// bundle test relies on another one having run first.
+    /// </summary>
+    public class BundleFiles
+    {
+        public BundleFiles()
+        {
+            string bundles = FilePath.GetDataFilePath("ResBundle/");
+            Directory.CreateDirectory(bundles);
+            // The line makes hero_modelpkg depend on hero_anipkg and sword_modelpkg. The load
+            // callback later checks that both have finished before it runs.
+            File.WriteAllText(FilePath.GetDataFilePath(GlobalVariable.Resource_AssetBundle_Depends_Name), "hero_modelpkg:hero_anipkg#sword_modelpkg");
+            foreach (string name in new[] { "hero_modelpkg", "hero_anipkg", "sword_modelpkg" })
+            {
+                File.WriteAllText(bundles + name + ".assetBundle", name);
+            }
+            // Bundle mode is on only while the list is read. Each bundle test turns it on itself.
+            ResourceManager.isUseBundle = true;
+            try
+            {
+                Singleton<DependResourceManager>.Instance.InitDependInfo();
+            }
+            finally
+            {
+                ResourceManager.isUseBundle = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after every test, failed ones too, so bundle mode never leaks into other engine tests.
+    /// </summary>
+    public void Dispose()
+    {
+        ResourceManager.isUseBundle = false;
+    }
+
     /// <summary>
     /// Steps one engine frame, then calls the asset manager's Update directly, so queued loads,
     /// callbacks and timed unloads advance once per helper call.
@@ -24,36 +64,33 @@
         Singleton<AssetManager>.Instance.Update();
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, but never more than maxFrames, so a stalled load or
+    /// unload fails the assertions that follow instead of hanging the test.
+    /// </summary>
+    private static void StepUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Frame();
+        }
+    }
+
     [Fact]
     public void BundleWithDependenciesLoadsCachesAndUnloadsAfterKeepTime()
     {
-        string bundles = FilePath.GetDataFilePath("ResBundle/");
-        Directory.CreateDirectory(bundles);
-        // The line makes hero_modelpkg depend on hero_anipkg and sword_modelpkg. The load callback
-        // later checks that both have finished before it runs.
-        File.WriteAllText(FilePath.GetDataFilePath(GlobalVariable.Resource_AssetBundle_Depends_Name), "hero_modelpkg:hero_anipkg#sword_modelpkg");
-        foreach (string name in new[] { "hero_modelpkg", "hero_anipkg", "sword_modelpkg" })
-        {
-            File.WriteAllText(bundles + name + ".assetBundle", name);
-        }
         ResourceManager.isUseBundle = true;
-        Singleton<DependResourceManager>.Instance.InitDependInfo();
 
-        bool loaded = false;
+        int loads = 0;
         bool depsFirst = false;
         Singleton<DependResourceManager>.Instance.CreateResource("hero_modelpkg", () =>
         {
-            loaded = true;
+            loads++;
             depsFirst = Singleton<AssetManager>.Instance.GetLocalAssetFinsishInfo("hero_anipkg") != null
                 && Singleton<AssetManager>.Instance.GetLocalAssetFinsishInfo("sword_modelpkg") != null;
         });
-        // Caps the wait at 20 frames so a stalled load fails the assertions instead of hanging the
-        // test.
-        for (int i = 0; i < 20 && !loaded; i++)
-        {
-            Frame();
-        }
-        Assert.True(loaded);
+        StepUntil(() => loads > 0, 20);
+        Assert.Equal(1, loads);
         Assert.True(depsFirst);
         Assert.NotNull(Singleton<ResourceManager>.Instance.GetResourceBundle("hero_modelpkg"));
 
@@ -61,18 +98,24 @@
         // its last reference.
         Singleton<DependResourceManager>.Instance.ReleaseResource("hero_modelpkg");
         LoadAssetInfo info = Singleton<AssetManager>.Instance.GetLocalAssetFinsishInfo("hero_modelpkg");
+        Assert.NotNull(info);
         Assert.Equal(ELoadStatus.Delete, info.LoadStatus);
-        // Steps until the entry disappears. The loop bound only stops a test that would never end.
-        for (int i = 0; i < 30 * 45 && Singleton<AssetManager>.Instance.GetLocalAssetFinsishInfo("hero_modelpkg") != null; i++)
-        {
-            Frame();
-        }
+        // Steps until the entry disappears. The frame bound only stops a test that would never end.
+        StepUntil(() => Singleton<AssetManager>.Instance.GetLocalAssetFinsishInfo("hero_modelpkg") == null, 30 * 45);
         Assert.Null(Singleton<AssetManager>.Instance.GetLocalAssetFinsishInfo("hero_modelpkg"));
         // Proves the entry was dropped only after at least the keep time had passed since the
         // release.
         Assert.True(Time.time - info.NullRefTime >= GlobalVariable.g_fAssetKeepTime);
 
-        // A bundle that can't be read still answers its caller, with nothing loaded.
+        // Neither the release nor the unload may call the load callback again.
+        Assert.Equal(1, loads);
+    }
+
+    [Fact]
+    public void UnreadableBundleAnswersItsCallerOnceWithNothingLoaded()
+    {
+        ResourceManager.isUseBundle = true;
+
         int answers = 0;
         // No file was ever written for this txtpkg name, so the read fails. The callback must
         // still fire, and exactly once.
@@ -83,7 +126,6 @@
         }
         Assert.Equal(1, answers);
         Assert.Null(Singleton<ResourceManager>.Instance.GetResource("missing_txtpkg"));
-        ResourceManager.isUseBundle = false;
     }
 
     [Fact]
